The scrolling banner plays every message strictly in arrival order. A message that needs attention now, such as a maintenance warning or a server-wide announcement, waits behind whatever is queued. That can mean many seconds, because each message slides across the full screen. Callers, including the table-driven id lookup, need a way to mark a message as urgent. Urgent text should play before all normal messages still waiting, in the order the urgent ones arrive. It should also cut short a normal message that is already sliding, which then replays afterwards. Existing calls must behave exactly as they do now.

The banner keeps a public `Messages` list of strings and a coroutine, `DoUpdate`, that works on the head. When the list is empty it waits a frame. Otherwise it calls `InitControlConmponent(Messages[0])` to size the background and place it past the right edge. It then steps `PlayControlConmponent` once per frame until `_StartPos.x` drops below `_EndPos.x`, removes the head and yields once more. `Run` only appends, and `RunMessageId` looks up a table row and forwards its content to `Run`. Nothing in the banner puts one message ahead of another.

The cost of that is easy to work out from the positioning code. With `Screen.width` at 800 and a text 200 wide, the start x is 500 and the end x is -500. That is 1000 units to travel at 200 units per second, with the per-frame step capped at about 6.7 units. Each such message takes five seconds at best, and longer when frames run slow. With three normal messages queued ahead, an announcement that should appear now waits around fifteen seconds. The comment above the removal even states the rule plainly: calls to `Run` during playback queue behind the current one.

I want a second form of `Run` that takes an urgent flag. The one-argument `Run` keeps its exact behaviour by forwarding with the flag off, so the existing `_marquee.Run(message)` call site and anything else using it are untouched. `RunMessageId` gets the same treatment. The old single-argument static stays and forwards to a new two-argument one, so table-driven messages can be raised as urgent too.

I could have replaced `Messages` with a list of richer entries that carry a priority. That would break the public field's type, which other code may read or fill directly. So I keep `Messages` a plain list of strings. Urgent messages live physically at the front of its waiting part, and a private counter, `_urgentWaiting`, says how many there are. The waiting part starts at index 1 while a message is sliding and at index 0 otherwise. A new `_playing` flag tells `Run` which case applies. An urgent message is inserted at that start plus the counter, which keeps urgent messages first-in-first-out among themselves and ahead of every waiting normal one. The insert index is clamped to `Messages.Count`, because the list is public and someone may have shortened it.

When the coroutine takes a new head, the head is urgent exactly when the counter is above zero, since urgent entries always sit at the front. That result is stored in `_currentUrgent` and the counter is decremented. In the empty-list branch I reset the counter to zero. If outside code clears `Messages` directly, a stale count then cannot make later normal messages look urgent once the queue has drained.

The cut-short behaviour uses an `_interrupt` flag. `Run` sets it only when the new message is urgent, a message is playing, and that message is not itself urgent. One urgent announcement never truncates another; they simply queue in order. Inside the slide loop the flag is checked right after `yield return null` and before the step. `Run` can only execute while the coroutine is suspended, so the check sees the flag on the very next frame. The loop breaks only when the flag is set, so after the loop the flag reliably tells a normal finish from an interruption.

After the loop the head is removed and `_playing` cleared, just as before. If the message was interrupted, the flag is cleared and the removed string goes back in at index `_urgentWaiting`. At that moment nothing is playing, so this is directly behind the urgent messages now at the front and ahead of the other normal ones. The interrupted text restarts from the right edge, because `InitControlConmponent` always recomputes the start position. It never resumes halfway.

Here is an example with "A" sliding and "B" and "C" waiting when an urgent "U" arrives. Today the order is A, B, C, U, with U starting somewhere between ten and fifteen seconds later. With urgent handling, U is inserted at index 1 and the counter becomes 1. On the next frame the loop breaks, and A is removed and reinserted at index 1 behind U. The banner then shows U, A from the start, B, C. If two urgent messages U1 and U2 arrive in the same frame during A, they land at indices 1 and 2. The interrupt flag is already set when U2 arrives and simply stays set. The order becomes U1, U2, A, B, C.

A second example covers the idle case. If the list is empty and an urgent message arrives, `_playing` is false, so it goes in at index 0 and the counter is 1. On the next frame the coroutine takes it with `_currentUrgent` true and the counter back at 0. A normal message added while it plays goes to the end. An urgent one added while it plays goes to index 1 without interrupting, because the current message is urgent.

The brief frame after removal, spent on `yield return 0`, needs a check. `_playing` is false there, so an urgent message arriving in that frame is placed at index 0 plus the counter. That is correct, because no head is active. `_interrupt` is also reset to false at the start of every play, so a flag can never carry over to an unrelated message.

Some things do not change. The geometry and speed in `InitControlConmponent` and `PlayControlConmponent` stay as they are, as does the `MessageCount` property. `MarqueeControl` also stays as it is. Its server list is probably drained elsewhere and handed to the banner as ordinary text, so marking server announcements as urgent is a decision for that calling code, not for this class.

Two comments become false and need rewriting. The file header describes the queue as first-in-first-out with `Run` and `RunMessageId` as the only entry points. The comment on removal says messages are removed only after they finish and that calls during playback always queue behind.

A test should pin down several orders. Normal-only calls must keep arrival order, and interleaved urgent calls must all play before waiting normal ones, in their own arrival order. Interrupting a normal message must lead to it playing again in full right after the urgent block. An urgent message must never interrupt another urgent one. Finally, clearing `Messages` from outside and then queueing a normal message must not treat that message as urgent.

@@ -3,7 +3,9 @@
  * strings, and a coroutine started in Awake takes the head, fits a background to the text, places
  * it just beyond the right screen edge and slides it left each frame until it passes the left
  * edge, then removes it. Callers queue text with Run, or with RunMessageId, which looks up a table
- * row by id. A separate lazily created singleton copies every table row into records of Kind 2,
+ * row by id. Both accept an urgent flag: urgent text plays before every normal message still
+ * waiting, in arrival order among urgent ones, and cuts short a normal message that is sliding,
+ * which then plays again from the start. A separate lazily created singleton copies every table row into records of Kind 2,
  * and collects server-supplied records in another list.
  */
 using System.Collections;
@@ -20,6 +22,14 @@
     private Vector3 _StartPos, _EndPos, _backgroundPos;
     private int _backgroundSideWidth = 0;
     public List<string> Messages = new List<string>();
+    // Number of urgent messages waiting at the front of Messages, behind the one playing.
+    private int _urgentWaiting = 0;
+    // True while Messages[0] is sliding across the screen.
+    private bool _playing = false;
+    // True while the message sliding was queued as urgent.
+    private bool _currentUrgent = false;
+    // Set by an urgent message that cuts the current normal one short.
+    private bool _interrupt = false;
     private void Awake()
     {
         Instance = this;
@@ -74,29 +84,69 @@
         {
             if (Messages.Count <= 0)
             {
+                // Nothing is left, so no urgent message can still be waiting.
+                _urgentWaiting = 0;
                 yield return null;
             }
             else
             {
+                // Urgent messages sit at the front, so the head is urgent while any are counted.
+                _currentUrgent = _urgentWaiting > 0;
+                if (_currentUrgent) _urgentWaiting--;
+                _interrupt = false;
+                _playing = true;
                 InitControlConmponent(Messages[0]);
                 do
                 {
                     yield return null;
+                    // An urgent message cuts a normal one short before the next step.
+                    if (_interrupt) break;
                     PlayControlConmponent();
                 } while (_EndPos.x <= _StartPos.x);
-                // The message is removed only after it finishes, so calls to Run during playback
-                // queue behind it.
+                // The message is removed once it finishes or is cut short. Normal calls to Run
+                // during playback queue behind it; urgent ones go ahead of every waiting normal one.
+                string played = Messages[0];
                 Messages.RemoveAt(0);
+                _playing = false;
+                if (_interrupt)
+                {
+                    _interrupt = false;
+                    // The interrupted message starts over after the urgent ones now at the front.
+                    Messages.Insert(Mathf.Min(_urgentWaiting, Messages.Count), played);
+                }
                 yield return 0;
             }
         }
     }
     public void Run(string message)
     {
-        Messages.Add(message);
+        Run(message, false);
+    }
+    // Urgent messages play before every normal message still waiting, in the order they arrive.
+    // An urgent message also cuts short a normal message already sliding, which plays again
+    // from the start right after the urgent ones. It never cuts short another urgent message.
+    public void Run(string message, bool urgent)
+    {
+        if (!urgent)
+        {
+            Messages.Add(message);
+            return;
+        }
+        int front = _playing ? 1 : 0;
+        int at = Mathf.Min(front + _urgentWaiting, Messages.Count);
+        Messages.Insert(at, message);
+        _urgentWaiting++;
+        if (_playing && !_currentUrgent)
+        {
+            _interrupt = true;
+        }
     }
     public int MessageCount { get { return Messages.Count; } }
     public static void RunMessageId(int id)
+    {
+        RunMessageId(id, false);
+    }
+    public static void RunMessageId(int id, bool urgent)
     {
         R_Marquee r_Marquee = TableData.GetData<R_Marquee>(id);
         // A missing row or empty content is ignored.
@@ -105,7 +155,7 @@
             return;
         }
         // Instance is set in Awake, so this needs the banner object to exist.
-        Instance.Run(r_Marquee.Content);
+        Instance.Run(r_Marquee.Content, urgent);
     }
 }
 public class MarqueeData
